When a TicketBus service answers but reports that an operation did not succeed, the client throws a bare System.Exception. The only content is a formatted string. A caller cannot tell this case apart from any other error without matching on message text. The transaction id the service returned is lost, and the individual trace items can only be had by parsing that string.

Failed operations should throw a dedicated TicketBusOperationException that callers can catch by name. It should carry the operation, the raw transaction id and the trace items as data. The message must stay exactly as it is today.

All six public operations end the same way: AddSubject, RemoveSubjectComplete, RemoveSubjectAbort, SendEvent, BroadcastEvent and BroadcastCompleteSubject. After the SafeProxyHandler call, Guard.ThrowIfNotNull rethrows any transport or fault exception. If the response came back with OperationSucceed false, the method throws new Exception built from the literal "The operation did not succed, trace: \n" plus BuildExceptionFromTrace(result.ResponseTrace.Trace). Otherwise it turns resultTransactionId into a Guid.

The failure branch is the weak spot. A caller that wants to treat "the service refused this" differently from "the channel broke" has no type to catch. Transport problems come through as FaultException or CommunicationException, which the rule tests already rely on. A service-reported failure is plain Exception, the base of everything. Worse, the response already carries a TransactionId even on failure, because resultTransactionId is assigned inside the handler before the success check. The method then drops it. The trace items are structured data (Source, Level, Description), and they are flattened into one string that a caller would have to parse back apart.

What I want is an exception type of its own, derived from Exception, so anything that catches Exception today still catches it. It carries three things as data: the name of the client operation that failed, the transaction id exactly as the service returned it, and the trace as a read-only list of entries. The message must be the same text as now, character for character, typo included. Someone may be logging or matching it, and the task is about adding data, not rewording anything.

The trace items come from two generated namespaces, cs.TraceItem and ev.TraceItem, and the two types are unrelated. That is why BuildExceptionFromTrace already has two overloads. I don't want the public exception to expose either generated type. It would tie callers to one service's proxy, and a single exception type could not hold both. So I add a small neutral entry type with three string properties, Source, Level and Description. Two private CreateOperationException overloads, one per namespace, convert the items into it.

For the level text I follow what each existing BuildExceptionFromTrace overload already does, so the entries and the message agree. The cs overload calls trace.Level.ToString(), so the cs converter does the same. The ev overload hands trace.Level to AppendFormat, which formats a null as empty, so the ev converter uses Convert.ToString(trace.Level), which also gives an empty string for a null object. Source and Description are probably strings. I pass them through Convert.ToString so the converter does not depend on their exact generated type.

Each converter builds the message first by calling the existing BuildExceptionFromTrace, prefixed with the same literal, now kept in one private constant. Only after that does it walk the items a second time to collect entries. The order matters for one edge case. Today a null Trace array makes BuildExceptionFromTrace throw from its foreach, and the comment in AddSubject says the trace must be present on failure. Building the message first keeps that behaviour exactly: a null array still throws from the same place, before any entry is made. A null ResponseTrace still throws at the call site while the argument is evaluated, just as it does now.

I considered folding all six methods into one generic helper that takes delegates for the channel, the call, the transaction id and the success flag, since the bodies are nearly identical. It would be a much larger change, and it shifts where requests are built relative to the handler. GetSubjectAttributes and GetEventAttributes run inside the lambda today, so a null attribute list fails inside SafeProxyHandler after the proxy is assigned. I would have to reproduce that ordering carefully for no gain toward this goal. So each method keeps its body, and only the throw changes to call CreateOperationException with nameof of the method, resultTransactionId and result.ResponseTrace.Trace.

I use nameof(AddSubject) and so on rather than the service operation names. BroadcastCompleteSubject calls BroadcastRemoveSubjectComplete on the wire, and a caller catching the exception knows the client method it called, not the service one. nameof keeps the string in step if a method is ever renamed.

The transaction id stays a string on the exception, not a Guid. On the success path new Guid throws for null or a non-GUID value. On failure I don't want to replace the service-reported failure with a FormatException just because the id is odd. Keeping it raw lets the caller decide. The property comment says it may be null or not a GUID.

Take an AddSubject response with OperationSucceed false, TransactionId "7c9e6679-7425-40de-944b-e07fc1f90ae7", and one trace item: Source "Rules", a level that prints as Error, and Description "Unknown subject type". Today the caller gets a System.Exception with the message "The operation did not succed, trace: \nSource: Rules, Level: Error, Description Unknown subject type\n". The id is gone. With the new code the caller gets a TicketBusOperationException with that identical message. Its Operation is "AddSubject" and its TransactionId is that string. Its Trace holds one entry with Source "Rules", Level "Error" and Description "Unknown subject type".

With an empty trace array, for example from BroadcastEvent, the message today is just "The operation did not succed, trace: \n". It is the same afterwards, Operation is "BroadcastEvent", and Trace is an empty list rather than null. The exception constructor also treats a null entry sequence as empty, so Trace is never null for code that builds one directly.

The success path and every transport path stay as they are. Guard.ThrowIfNotNull still runs first, so a wrong key still surfaces as the FaultException the rule tests expect, and an unreachable endpoint still surfaces as a CommunicationException. A successful call still returns new Guid(resultTransactionId). The example program and the job tests only use the returned Guid, so nothing they receive changes. The one comment made incomplete by this is the AddSubject note above the failure check, which I extend to say that the raw transaction id now travels with the exception.

Entries are stored with Array.AsReadOnly over a copied array, which gives a ReadOnlyCollection, exposed as IReadOnlyList. That interface lives in System.Collections.Generic, which is already imported, and the copy uses ToArray from System.Linq, also already imported, so no new import is needed. The entry type and the exception sit at the end of the namespace next to the other public types in this file.

A test should pin down a failing response from each service family. A cs operation and an ev operation each need to throw TicketBusOperationException, not a plain Exception. The Message should equal the old text exactly. Operation should match the method name, TransactionId should equal the response value even when it is not a GUID, and Trace should have one entry per item, in order, with the level text matching what appears in the message. An empty trace should yield an empty Trace list. A null Trace array should still throw NullReferenceException rather than the new type.

@@ -67,10 +67,11 @@
             Guard.ThrowIfNotNull(error);
 
             // ResponseTrace.Trace must be present on failure, because BuildExceptionFromTrace
-            // iterates it directly.
+            // iterates it directly. The raw transaction id travels with the exception, so a
+            // caller can still correlate a failed call on the service side.
             if (result != null && !result.OperationSucceed)
             {
-                throw new Exception("The operation did not succed, trace: \n" + BuildExceptionFromTrace(result.ResponseTrace.Trace));
+                throw CreateOperationException(nameof(AddSubject), resultTransactionId, result.ResponseTrace.Trace);
             }
 
             // A null TransactionId throws ArgumentNullException, and a non-GUID string throws
@@ -108,7 +109,7 @@
 
             if (result != null && !result.OperationSucceed)
             {
-                throw new Exception("The operation did not succed, trace: \n" + BuildExceptionFromTrace(result.ResponseTrace.Trace));
+                throw CreateOperationException(nameof(RemoveSubjectComplete), resultTransactionId, result.ResponseTrace.Trace);
             }
 
             return new Guid(resultTransactionId);
@@ -144,7 +145,7 @@
 
             if (result != null && !result.OperationSucceed)
             {
-                throw new Exception("The operation did not succed, trace: \n" + BuildExceptionFromTrace(result.ResponseTrace.Trace));
+                throw CreateOperationException(nameof(RemoveSubjectAbort), resultTransactionId, result.ResponseTrace.Trace);
             }
 
             return new Guid(resultTransactionId);
@@ -204,7 +205,7 @@
 
             if (result != null && !result.OperationSucceed)
             {
-                throw new Exception("The operation did not succed, trace: \n" + BuildExceptionFromTrace(result.ResponseTrace.Trace));
+                throw CreateOperationException(nameof(SendEvent), resultTransactionId, result.ResponseTrace.Trace);
             }
 
             return new Guid(resultTransactionId);
@@ -234,6 +235,39 @@
             }
 
             return builder.ToString();
+        }
+
+        private const string FailureMessagePrefix = "The operation did not succed, trace: \n";
+
+        /// <summary>
+        /// Builds the exception thrown when the service reports failure. The message is the same
+        /// text as BuildExceptionFromTrace gives, and the items are also kept as entries. The
+        /// message is built first, so a null array still throws from BuildExceptionFromTrace.
+        /// </summary>
+        private TicketBusOperationException CreateOperationException(string operation, string transactionId, cs.TraceItem[] items)
+        {
+            string message = FailureMessagePrefix + BuildExceptionFromTrace(items);
+            List<TicketBusTraceEntry> entries = new List<TicketBusTraceEntry>();
+            foreach (cs.TraceItem trace in items)
+            {
+                entries.Add(new TicketBusTraceEntry(Convert.ToString(trace.Source), trace.Level.ToString(), Convert.ToString(trace.Description)));
+            }
+
+            return new TicketBusOperationException(message, operation, transactionId, entries);
+        }
+
+        private TicketBusOperationException CreateOperationException(string operation, string transactionId, ev.TraceItem[] items)
+        {
+            string message = FailureMessagePrefix + BuildExceptionFromTrace(items);
+            List<TicketBusTraceEntry> entries = new List<TicketBusTraceEntry>();
+            foreach (ev.TraceItem trace in items)
+            {
+                // Same level text as the ev overload of BuildExceptionFromTrace, where a null
+                // level is formatted as an empty string.
+                entries.Add(new TicketBusTraceEntry(Convert.ToString(trace.Source), Convert.ToString(trace.Level), Convert.ToString(trace.Description)));
+            }
+
+            return new TicketBusOperationException(message, operation, transactionId, entries);
         }
 
         /// <summary>
@@ -267,7 +301,7 @@
 
             if (result != null && !result.OperationSucceed)
             {
-                throw new Exception("The operation did not succed, trace: \n" + BuildExceptionFromTrace(result.ResponseTrace.Trace));
+                throw CreateOperationException(nameof(BroadcastEvent), resultTransactionId, result.ResponseTrace.Trace);
             }
 
             return new Guid(resultTransactionId);
@@ -302,7 +336,7 @@
 
             if (result != null && !result.OperationSucceed)
             {
-                throw new Exception("The operation did not succed, trace: \n" + BuildExceptionFromTrace(result.ResponseTrace.Trace));
+                throw CreateOperationException(nameof(BroadcastCompleteSubject), resultTransactionId, result.ResponseTrace.Trace);
             }
 
             return new Guid(resultTransactionId);
@@ -535,4 +569,54 @@
             return new EndpointAddress(proxyAddress);
         }
     }
+
+    /// <summary>
+    /// Thrown when a TicketBus service answers but reports that the operation did not succeed.
+    /// Transport and fault errors are not wrapped in it. The message is the formatted trace; the
+    /// properties expose the same data for callers.
+    /// </summary>
+    public class TicketBusOperationException : Exception
+    {
+        public TicketBusOperationException(string message, string operation, string transactionId, IEnumerable<TicketBusTraceEntry> trace)
+            : base(message)
+        {
+            Operation = operation;
+            TransactionId = transactionId;
+            Trace = Array.AsReadOnly((trace ?? Enumerable.Empty<TicketBusTraceEntry>()).ToArray());
+        }
+
+        /// <summary>
+        /// Name of the client method that failed, for example "AddSubject".
+        /// </summary>
+        public string Operation { get; private set; }
+
+        /// <summary>
+        /// Transaction id exactly as the service returned it. It may be null or not a GUID.
+        /// </summary>
+        public string TransactionId { get; private set; }
+
+        /// <summary>
+        /// Trace items in the order the service sent them. Empty, never null, when there were none.
+        /// </summary>
+        public IReadOnlyList<TicketBusTraceEntry> Trace { get; private set; }
+    }
+
+    /// <summary>
+    /// One service trace item, independent of which service reported it.
+    /// </summary>
+    public class TicketBusTraceEntry
+    {
+        public TicketBusTraceEntry(string source, string level, string description)
+        {
+            Source = source;
+            Level = level;
+            Description = description;
+        }
+
+        public string Source { get; private set; }
+
+        public string Level { get; private set; }
+
+        public string Description { get; private set; }
+    }
 }
